ParseUICultureName gives wrong results for several ordinary culture names. A neutral culture such as "fr" comes back with locale "us", so French users get an American locale. A name with a script part such as "zh-Hans-CN" reports "Hans" as the locale instead of "CN". An empty name, or a name that ends in a dash, yields an empty language or an empty locale. A language written in capitals is not recognised as supported. The parser should return the real region of the name. When there is none, it should use the usual locale of that language.

Today the method splits the name on '-'. It takes the first part as the language and the second part, whatever it is, as the locale. If there is no second part it falls back to DefaultLocale, which is always "us". When the supportive check is on and the language is not in SupportLanArray, both values are reset to "en" and "us". The comment on DefaultLocale calls "us" the default locale of the en culture. So a per-language default is the intent, but the code applies it to every language.

That leads to several faults. "fr" gives ("fr", "us"), and "pt" gives ("pt", "us"). Yet the language-code table this class already owns pairs fr with fr-fr and pt with pt-br. "zh-Hans-CN" gives ("zh", "Hans") because the script subtag sits in the second slot. The `nameParts.Length == 0` guard never fires, because String.Split always returns at least one element. An empty name therefore gives lan "" with the check off, and "en-" gives an empty locale. Finally, Contains is exact, so "FR-FR" is treated as unsupported and falls back to English.

For the region I want the first subtag after the language that looks like a region. That means two letters, like "US", or three digits, like "419". Script subtags are four letters and are skipped. I would rather scan for the right shape than take the last part. The last part can be a variant, and "zh-Hans" alone would otherwise yield "Hans" again. When no region is found, the fallback should come from LanguageCodeDictionary by taking the text after the dash, so "fr" gives "fr", "es" gives "mx" and "pt" gives "br". Any language not in the table keeps today's "us". That keeps the two tables as the only source of the language to locale pairs, with no new hard-coded list. I keep both helpers private so nothing outside the class changes shape.

Splitting with RemoveEmptyEntries makes the existing length-zero guard meaningful. An empty name or "-" now really produces DefaultLanguage, and a trailing dash no longer yields an empty locale. I lowercase only the language part, with ToLowerInvariant so a Turkish UI culture cannot change the result. The locale keeps the casing it was given. Callers pass Thread.CurrentThread.CurrentUICulture.Name and get "BR" from "pt-BR" today, and they must keep getting that. The reset branch for unsupported languages stays as it is, so the supportive check still returns ("en", "us").

Some callers get different results, and this is intended. A process running under a neutral culture such as "de" now gets locale "de" instead of "us". A script-qualified Chinese culture now gets its country instead of the script. The usual region-specific names such as "en-US", "ja-JP" and "pt-BR" give the same values as before. The caller that indexes a URL dictionary by language still receives a supported language, because the check remains on for it. I need to update the locale parameter comment so it describes the new fallback.

Some worked examples. "zh-Hans-CN" gives ("zh", "Hans") now and ("zh", "CN") afterwards. "fr" gives ("fr", "us") now and ("fr", "fr") afterwards. "" with isSupportiveCheck false gives ("", "us") now and ("en", "us") afterwards. "es-419" stays ("es", "419"). "zh-Hans" with no region falls back to ("zh", "cn").

Tests should cover each of these. They should check that "en-US" and "pt-BR" are unchanged, including the uppercase locale. They should check that "FR-FR" resolves to ("fr", "FR"). They should also check that an unsupported language such as "ko-KR" still maps to ("en", "us") under the check, and to ("ko", "KR") without it.

@@ -40,22 +40,56 @@
         public static string DefaultLocale { get { return "us"; } }
 
         /// <summary>
+        /// Gets the default locale of a supported national language, taken from the QSG language-code table
+        /// (ex. fr -> fr, es -> mx, pt -> br). Falls back to DefaultLocale for any other language.
+        /// </summary>
+        /// <param name="lan">national language name</param>
+        private static string GetLanguageDefaultLocale(string lan)
+        {
+            string code;
+            if (!LanguageCodeDictionary.TryGetValue(lan, out code))
+            {
+                return DefaultLocale;
+            }
+            var separator = code.IndexOf('-');
+            return separator < 0 ? DefaultLocale : code.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Parse the UI culture name to national language name and locale name
         /// </summary>
         /// <param name="name">the name of the culture</param>
         /// <param name="lan">national language name</param>
-        /// <param name="locale">locale name(mostly use as country name)</param>
+        /// <param name="locale">locale name(mostly use as country name); the default locale of the language when the name has no region</param>
         /// <param name="isSupportiveCheck">exist for old logical</param>
         public static void ParseUICultureName(string name, out string lan, out string locale, bool isSupportiveCheck = true)
         {
-            var nameParts = name.Split('-');
-            lan = nameParts.Length == 0 ? DefaultLanguage : nameParts[0];
-            locale = nameParts.Length > 1 ? nameParts[1] : DefaultLocale;
+            var nameParts = name.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            lan = nameParts.Length == 0 ? DefaultLanguage : nameParts[0].ToLowerInvariant();
+            locale = FindRegionPart(nameParts) ?? GetLanguageDefaultLocale(lan);
             if (isSupportiveCheck && !SupportLanArray.Contains(lan))
             {
                 lan = DefaultLanguage;
                 locale = DefaultLocale;
             }
         }
+
+        /// <summary>
+        /// Finds the region part of a culture name, skipping script parts such as Hans in zh-Hans-CN.
+        /// A region is two letters (ex. US) or three digits (ex. 419).
+        /// </summary>
+        /// <param name="nameParts">the parts of the culture name, the national language first</param>
+        private static string FindRegionPart(string[] nameParts)
+        {
+            for (int i = 1; i < nameParts.Length; i++)
+            {
+                var part = nameParts[i];
+                if ((part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit)))
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
     }
 }
